The pool hands an idle object out again no matter what state it is in. When a pooled object goes bad while idle, for example a session whose connection has dropped, every later caller may be given that same broken object, and nothing ever replaces it while the pool lives. Let whoever creates a pool optionally supply a test deciding whether an idle object is still fit for reuse. Unfit objects must be disposed if they are disposable and never lent again, and the caller gets a fit or new one instead. Pools created without such a test must behave as today.

GetObject takes one unit from the semaphore and then asks _createdObjects for an idle object. If TryPop succeeds, that object becomes the result, and _createPooledObject runs only when the stack has nothing to give. No question is asked about the popped object. ReturnObjectToPool is equally trusting: it pushes whatever comes back and then disposes the token. So once an object has been created, it circulates until the pool itself is disposed.

That suits objects that cannot go bad, but not things like sessions. One existing caller pools IKasSession instances, built from a maximum count and a factory method, and a session can probably die while it sits idle. Since the most recently returned object is handed out first, a dead one that has just come back is the very next one lent. The borrower fails, disposes the holder, and the same object goes back on top of the stack.

With a limit of 1 the effect is plain. Object A is created, returned, and then breaks. Under the present lines the next GetObject pops A and lends it, and so does every call after that, because the factory is reached only on an empty stack. With a reuse test that answers false for A, the same call pops A, disposes it if it is disposable, finds the stack empty and returns a fresh object B. When B comes back and still passes, B is the one lent next.

The pool cannot know what fit means for an arbitrary TPooledObject, so the decision has to come from whoever creates the pool. A second constructor taking a Func<TPooledObject, bool> matches how the factory is already supplied. The existing two-argument constructor stays and passes a test that always answers true, so current callers compile unchanged and still get the first object popped. I prefer an overload to an optional parameter because the old signature survives for assemblies that are already built. A null test passed explicitly is rejected by the same guard that covers the factory.

I run the test when an object is about to be lent, not when it is returned. An object that is healthy on return can still break during the idle time that follows, so a test on return alone would miss the main case. Testing in both places would double the cost and would let the test throw out of the borrower's disposal of the holder. The return path therefore keeps its order of push first and release second, and its comment now says where the test happens.

One rejected object should not lead straight to the factory, because other idle objects may be fine. Take a limit of 3 with A, B and C idle and C on top. If B and C are bad, the new loop pops C and rejects it, pops B and rejects it, then pops A and lends it, with no creation at all. Today that call simply lends C. Only when the stack runs out does the factory get called.

The limit matters as much as the health of the objects. The caller's unit covers one object, and a rejected object is disposed before the loop moves on. By the time _createPooledObject runs, nothing discarded is still open, so a replacement does not push the number of live objects past maximumObjectsCount. If the other side allows only so many sessions, creating first and disposing afterwards could break that allowance for a moment.

A test that throws needs care, because the object has already left the stack and would otherwise be lost without being disposed. I start the verdict at false and do the disposal in a finally block, so an exception from the test leads to disposal just as a negative answer does. The exception then reaches the caller, and the handling already in GetObject gives the unit back, as it does when creation fails. If disposing a rejected object throws, that also reaches the caller. I would rather surface it than swallow it silently, and the bad object is off the stack either way, so the next call is not stuck on it.

Threads need no extra lock. TryPop gives a popped object to one caller only, so no two threads test or dispose the same object at the same time. The test itself can run on several threads at once for different objects, just as the factory can, and the constructor's documentation should say so. It also runs after the unit has been acquired, so its duration is not counted in timeOut, which is already true of creation.

There is a limit I accept. A stale object deep in the stack stays there until the loop reaches it or the pool is disposed, since nothing sweeps idle objects in the background. It cannot be lent while it fails the test, which is the guarantee that matters, and a timer would bring a second thread and a lifetime of its own into a class that has neither.

Tests should pin down that a rejected object is disposed exactly once and never lent again, that its disposal comes before the factory call, and that a fit object lower in the stack is preferred over a new one. A throwing test on a pool of 1 should leave that object disposed and the following GetObject able to succeed. A pool built with two arguments should keep returning the same object, and items that are not disposable, such as strings, should be dropped without error when rejected.

@@ -1,7 +1,8 @@
 /*
  * Thread-shared pool that lends out at most maximumObjectsCount objects at once. A semaphore
  * counts the loans: GetObject acquires one unit, reuses an idle object from the stack or creates a
- * new one, and wraps it in a holder. Disposing the holder pushes the object back and releases that
+ * new one, and wraps it in a holder. Idle objects that fail the reuse check given to the constructor
+ * are disposed instead of being lent again. Disposing the holder pushes the object back and releases that
  * unit. Dispose waits for all units, meaning every loaned object is back, and then disposes the
  * idle objects that implement IDisposable.
  */
@@ -17,7 +18,11 @@
 	{
 		private readonly Func<TPooledObject> _createPooledObject;
 		/// <summary>
-		/// Idle objects waiting for reuse; the most recently returned one is handed out first.
+		/// Tells whether an idle object may be lent again; asked right before each repeated loan.
+		/// </summary>
+		private readonly Func<TPooledObject, bool> _canReuseObject;
+		/// <summary>
+		/// Idle objects waiting for reuse; the most recently returned one is tried first.
 		/// </summary>
 		private readonly SynchronizedStack<TPooledObject> _createdObjects = new SynchronizedStack<TPooledObject>();
 		private readonly IAdvancedSemaphore _objectsSemaphore;
@@ -25,11 +30,25 @@
 
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Creates a pool that reuses every returned object unconditionally.
+		/// </summary>
 		public ObjectsPool(int maximumObjectsCount, Func<TPooledObject> createPooledObject)
+			: this(maximumObjectsCount, createPooledObject, pooledObject => true)
 		{
-			AdvancedGuard.CheckValuesNotNull(new { createPooledObject });
+		}
+
+		/// <summary>
+		/// Creates a pool that lends an idle object again only if <paramref name="canReuseObject"/>
+		/// returns true for it. Other idle objects are disposed. The check can run on several
+		/// threads at once, but never for the same object.
+		/// </summary>
+		public ObjectsPool(int maximumObjectsCount, Func<TPooledObject> createPooledObject, Func<TPooledObject, bool> canReuseObject)
+		{
+			AdvancedGuard.CheckValuesNotNull(new { createPooledObject, canReuseObject });
 
 			_createPooledObject = createPooledObject;
+			_canReuseObject = canReuseObject;
 			_objectsSemaphore = new AdvancedSemaphore(maximumObjectsCount);
 			_maximumObjectsCount = maximumObjectsCount;
 		}
@@ -39,14 +58,12 @@
 		{
 			Guard.CheckDisposed(_isDisposed, this);
 
-			// If creating or wrapping the object throws, this token is disposed in the catch so
-			// the unit is not lost.
+			// If checking, creating or wrapping the object throws, this token is disposed in the
+			// catch so the unit is not lost.
 			var semaphoreToken = _objectsSemaphore.Acquire(1, timeOut);
 			try
 			{
-				TPooledObject resultObject;
-				if (!_createdObjects.TryPop(out resultObject))
-					resultObject = _createPooledObject();
+				var resultObject = TakeIdleOrCreateObject();
 				
 				// The holder captures this call's token, so returning the object gives back
 				// exactly the unit taken here.
@@ -71,6 +88,39 @@
 			DisposeObjects();
 		}
 
+		private TPooledObject TakeIdleOrCreateObject()
+		{
+			TPooledObject idleObject;
+			while (_createdObjects.TryPop(out idleObject))
+			{
+				if (CheckReusableOrDispose(idleObject))
+					return idleObject;
+			}
+
+			// Rejected objects are already disposed here, so creating a replacement does not
+			// bring the number of live objects above maximumObjectsCount.
+			return _createPooledObject();
+		}
+
+		private bool CheckReusableOrDispose(TPooledObject idleObject)
+		{
+			var canReuse = false;
+			try
+			{
+				canReuse = _canReuseObject(idleObject);
+			}
+			finally
+			{
+				// The object has left the stack, so it must be disposed here both when it is
+				// rejected and when the check itself throws.
+				var disposableObject = idleObject as IDisposable;
+				if (!canReuse && disposableObject != null)
+					disposableObject.Dispose();
+			}
+
+			return canReuse;
+		}
+
 		private void WaitAllObjectsReturning()
 		{
 			// Acquires all maximumObjectsCount units with no time limit, which waits until every
@@ -90,7 +140,8 @@
 		private void ReturnObjectToPool(TPooledObject returnedObject, IDisposable semaphoreToken)
 		{
 			// The object is pushed before the unit is released, so whoever gets that unit next
-			// finds the object on the stack.
+			// finds the object on the stack. The reuse check is left to that next loan, because
+			// the object can still go bad while it is idle.
 			_createdObjects.Push(returnedObject);
 			semaphoreToken.Dispose();
 		}
